In the filter rows that carry a check mark, the mark is drawn out of proportion. It asks for a 40 by 40 area but ends up only 30 units wide, and in a row taller than 40 it is also stretched to the height of the row. The mark should fill a 40 by 40 square, vertically centred, still 10 units from the right edge, in any row at least 40 units high. It is acceptable that the name in these rows gets 10 units less width. Comments that describe the old layout should be corrected.

The checked row is a two-column Grid: the first column takes whatever width is left, and the second is fixed at 40 units. The check image goes in the second column with a 10-unit right margin and a request of 40 by 40. The comment there says the column matches the image's request, so the mark sits flush right inside its margin. That sum leaves out how Xamarin.Forms treats a margin: it comes out of the cell the view sits in and is not added outside it. A 40-unit cell with a 10-unit margin leaves 30 units for the image, whatever WidthRequest says.

The second half of the problem is the height. The image sets HeightRequest but no VerticalOptions, so it has the default Fill behaviour of a view in a Grid cell and takes the whole height of the row. HeightRequest then only influences how tall the row wants to be. If the list gives the row more than 40 units, the image grows with it. Since checkImage.Fill is Fill.Fill, which stretches the picture to the bounds without keeping its proportions, both effects show directly as a distorted check mark.

Two rows make this concrete. In a row exactly 40 units high, the present lines give the image 30 by 40, so the mark is squeezed sideways by a quarter. In a row 60 units high they give it 30 by 60, twice as tall as it is wide. With a 50-unit column and centred vertical placement, the first row gives 40 by 40, and the second also gives 40 by 40 with 10 units free above and below. In both, the right margin is still 10.

The direct cure is to make the column as wide as the image and its margin together. I want that width to be derived and not typed as a bare 50, because the present mistake is exactly a number that was right for one of its two parts and silent about the other. So the size of the mark and its right margin become private constants of CheckedNameTemplate, and the column width is their sum. The margin, both size requests and the column then read from the same values, and changing one of them cannot bring the squeeze back.

I consider the other ways these lines suggest. Switching Fill to a mode that keeps proportions would hide the distortion, but the mark would still have only 30 units of width and would come out smaller than requested. Dropping the margin would give the image its 40 units but push it against the edge of the row. An Auto column would probably measure to 50 as well, yet the layout deliberately keeps the right column fixed while the name takes the rest, and a constant keeps that plain. For the height, setting VerticalOptions to Center is enough: the image then uses its requested height and sits in the middle of the row.

The visible cost is that the first column loses 10 units, so a name that only just fits today may wrap or be cut earlier. That is the price of giving the mark the space it already asks for. A row forced below 40 units still cannot hold a 40-unit mark, so there the height is limited by the row; I leave that case alone, since shrinking the mark to suit would be a different design.

Nothing changes for the code that uses the view. ProductsList creates ProductsFilterContentView with its parameterless constructor, which this does not touch, and the template still returns a Grid with the same children in the same columns. The image source is still resolved through the markup extension as before. The constants are private to the nested class. That class is partial, so any other part of it would have to avoid the same three names, which the compiler would point out at once.

A test should lay the returned Grid out at a fixed width and at two heights, 40 and 60, and check that the image's bounds are 40 by 40 both times, that its right edge is 10 units from the edge of the Grid, and that at height 60 it starts at 10 from the top. Checking only WidthRequest would prove nothing, because the request is already 40 today. It is the size after layout that goes wrong. A look at the row on a device is also worthwhile, to confirm that the picture itself looks right in a square.

@@ -11,15 +11,25 @@
     public partial class ProductsFilterContentView : global::Xamarin.Forms.ContentView, global::Tellenex.Xam.Dialogs.Interfaces.IContentView {
         private sealed partial
         class CheckedNameTemplate {
+            // Edge length of the square that the check mark is drawn in.
+            private const double CheckSize = 40;
+
+            // Gap between the check mark and the right edge of the row.
+            private const double CheckRightMargin = 10;
+
+            // A margin is taken out of the cell a view sits in, so the column has to be wide
+            // enough for the check mark and its margin together.
+            private const double CheckColumnWidth = CheckSize + CheckRightMargin;
+
             internal
             object LoadDataTemplate () {
                 // The first column takes the remaining width, so the name label shrinks or grows
                 // with the row while the right column stays fixed.
                 var grid = new Grid ();
                 grid.ColumnDefinitions.Add (new ColumnDefinition ());
-                // The 40-unit column matches the image's 40 by 40 request, so the check mark sits
-                // flush right inside its 10-unit right margin.
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (40) });
+                // The right column holds the image's full requested width plus its right margin, so
+                // the check mark is not squeezed and still keeps its distance from the row's edge.
+                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (CheckColumnWidth) });
 
                 var nameLabel = new Label ();
                 Grid.SetColumn (nameLabel, 0);
@@ -33,15 +43,20 @@
 
                 var checkImage = new global::Forms9Patch.Image ();
                 Grid.SetColumn (checkImage, 1);
-                checkImage.Margin = new Thickness (0, 0, 10, 0);
+                checkImage.Margin = new Thickness (0, 0, CheckRightMargin, 0);
+                // Fill stretches the picture to the view's bounds without keeping its proportions,
+                // so the bounds themselves have to stay square.
                 checkImage.Fill = global::Forms9Patch.Fill.Fill;
-                checkImage.HeightRequest = 40;
+                // By default the image would take the whole height of a taller row. Centering it
+                // makes the layout use the requested height instead.
+                checkImage.VerticalOptions = LayoutOptions.Center;
+                checkImage.HeightRequest = CheckSize;
                 var imageExtension = new global::LanneVan.ImageMultiResourceExtension ();
                 imageExtension.Source = "LanneVan.Resources.Images.check";
                 // Calls the markup extension directly with no service provider to turn the
                 // embedded resource name into an ImageSource.
                 checkImage.Source = (ImageSource)((global::Xamarin.Forms.Xaml.IMarkupExtension)imageExtension).ProvideValue (null);
-                checkImage.WidthRequest = 40;
+                checkImage.WidthRequest = CheckSize;
                 grid.Children.Add (checkImage);
 
                 return grid;
